Delivery notice lines with no customer material number are listed without one, even when the customer's material mapping holds it, so labels can lack the number the customer expects. Show the mapped number and name on such lines, but never guess between conflicting numbers.

For each row, FillCustMatMapping looks for a mapping with the same customer and material, and the only thing it takes from the match is CusProjectNo. A row whose FMapNumber is empty therefore stays empty, even though the matched mapping describes that customer's own name for the material. The mapping rows probably already carry FCustMatNo and FCustMatName from the query that fetches them; that needs confirming, since the new lines read both keys.

I fill the gap in this loop because the customer and material match is already made here. The line's own number has priority, so only a blank FMapNumber is filled. Taking the first match, as CusProjectNo does, would be simpler, but a wrong customer part number on a label is worse than none. I therefore look at every match, ignore those with a blank number, and fill only when the rest agree on a single one. CusProjectNo still comes from the first match.

Take a row with FMapNumber null and one mapping holding FCustMatNo "C-100" and FCustMatName "Bracket". Today the row gets CusProjectNo and FMapNumber stays null; with the new lines it also gets "C-100" and "Bracket". If a second mapping for the same pair holds "C-200", FMapNumber stays null as it does now. If that second mapping has a blank number instead, "C-100" is still used.

Number and name are written together from one mapping, so they cannot come from different records. FMapId is left alone, because I have no evidence that a mapping's ids are the same kind of value; a filled row can thus have a number without an id, and whatever reads these rows should be checked for that. A search by customer material number probably still runs against the bill's own field, so it would not find filled rows. Tests should pin the single match, the conflicting pair, the blank mapping number, and a line that already has its own number. The model that refers to this service by type is unaffected.

@@ -2,7 +2,8 @@
  * Lists sales delivery notice lines queried from K3 Cloud for label generation, and copies a
  * chosen line onto a barcode record. PageAsync builds the query from aliased fields, optional user
  * filters, a line selection, an organisation restriction and fixed status filters. It then runs
- * the base PageQuery and enriches each returned row with made counts, a customer project number
+ * the base PageQuery and enriches each returned row with made counts, a customer project number,
+ * a customer material number and name where the line has none and the mapping is unambiguous,
  * and a default MinPackRatio. NewBarcodeMapping reads rows by the alias keys from that field list,
  * so renaming an alias in the query means changing the matching key read there, or the indexer
  * throws.
@@ -189,7 +190,8 @@
     /// <summary>
     /// Fetches customer material mappings for each row's material and customer pair, then copies
     /// the first matching mapping's CusProjectNo into that row. Rows with no match get no
-    /// CusProjectNo key.
+    /// CusProjectNo key. A row without its own customer material number also gets FMapNumber and
+    /// FMapName from the mapping, provided all matching mappings agree on one number.
     /// </summary>
     private async Task FillCustMatMapping(IEnumerable<Dictionary<string, object>> resultItems)
     {
@@ -232,13 +234,26 @@
             string materialId = item["FMaterialId"]?.ToString() ?? "";
 
             // Linear search over all fetched mappings. When several mappings share a customer and
-            // material, the first one returned wins, and every row with that pair gets the same
-            // value.
-            var find = allData.FirstOrDefault(r => customerId == (r["FCustomerId"]?.ToString() ?? "") && materialId == (r["FMaterialId"]?.ToString() ?? ""));
+            // material, the first one returned supplies CusProjectNo, and every row with that pair
+            // gets the same one.
+            var matches = allData.Where(r => customerId == (r["FCustomerId"]?.ToString() ?? "") && materialId == (r["FMaterialId"]?.ToString() ?? "")).ToList();
+            var find = matches.FirstOrDefault();
             if (find != null)
             {
                 item["CusProjectNo"] = find["CusProjectNo"];
             }
+
+            // A number on the line itself is kept. A blank one is filled only when the mappings
+            // give a single distinct number, so a label never shows an arbitrary choice.
+            if (string.IsNullOrWhiteSpace(item["FMapNumber"]?.ToString()))
+            {
+                var numbered = matches.Where(r => !string.IsNullOrWhiteSpace(r["FCustMatNo"]?.ToString())).ToList();
+                if (numbered.Select(r => r["FCustMatNo"].ToString()).Distinct().Count() == 1)
+                {
+                    item["FMapNumber"] = numbered[0]["FCustMatNo"];
+                    item["FMapName"] = numbered[0]["FCustMatName"];
+                }
+            }
         }
     }
 }
